The cloud sync tests cover one device changing data and the other receiving it, plus one conflict: an entry deleted on one device and edited on the other. Two common situations are not tested. The first is both devices adding different records between syncs. The second is both devices renaming the same account. The start/sleep settings are also only checked with at least one of them switched on. Nothing shows that turning both off leaves the app without background syncs. Add cases that pin these down, so regressions in merging and in the settings are caught.

The two-device scaffolding already does the heavy lifting. `TwoDevices` logs device A in, adds an account, a category and an entry with a photo, and syncs from the menu. It then logs device B in to the same database and leaves B open. `SyncFromMenu` runs the menu's sync and returns the closing message. `Rename` changes an account's name through the account manager. `Names` joins the sorted account and subcategory names into one string. The tests switch between devices with `AppSession.Start(dir)`.

What the cases cover today is mostly one-directional. A change is made on one side, synced, and read on the other. The single conflict test, `DeletionAndEditOfOneEntryEndTheSameOnBothDevices`, checks that the later change wins between a deletion and an edit.

Two things that the server's merge has to get right are not exercised. The first is a plain union: A adds a category, B adds an account, and each syncs without having seen the other's change. B's sync has to both upload its account and download A's category in one run. A's following sync must then pick up B's account. This is the everyday case for a shared household database. A bug there, such as a device overwriting the server with its own snapshot or skipping the upload when it also has something to download, would go unnoticed by the current tests.

The second is an edit-edit conflict on the same record. The class already states the rule that the later change wins, but only for delete versus edit. I want a theory that renames the same account on both devices before either syncs. It should vary which device renamed last, while the sync order stays fixed: A syncs first, then B, then A again. With `laterOnB` true, A renames to "Konto pierwsze" and B renames to "Konto drugie". A uploads "pierwsze", B uploads its later "drugie", and A's second sync brings "drugie" back. With `laterOnB` false, B renames first to "pierwsze" and A later to "drugie". A uploads "drugie", B receives it and must discard its own older rename, and A's resync changes nothing. Both variants should end with "Konto drugie" on both devices. Because of that, the expected value is the same literal in both variants, and the test asserts `onA == onB` as well. Reading B's value right after B's sync, before A's resync, matters. Otherwise a bad merge on B could be hidden if A pushed the right value back later.

The pattern of switching devices follows the deletion test. It starts one device, edits, starts the other, edits, and then syncs. The two renames happen one after another with a device start in between, so their change times are ordered the same way the deletion test's edits are. I keep the fixed order A, B, A and vary only who renamed last. Varying the sync order as well would double the cases without testing a different rule.

Reading an account's name by id is now needed in several places in the new cases. I add a small helper, `AccountName`, that returns the name or null when the account is missing. It sits beside `Rename`, its natural partner. I leave the existing tests' inline lookups as they are, because touching them is not part of this work.

For the union test, B is still open after `TwoDevices`, so I add "Konto B" there first. `AddAccount` seeds from the first existing account, which exists after the initial sync. Then I start A, add the category "Ogród"/"Nasiona" and sync. Next I start B and sync, capturing `Names()` on B. Finally I start A, sync again, and check three things: both new records exist on A, and A's names equal B's captured names. The last check makes sure neither side holds an extra or stale record, on top of the two new records being present.

The settings theory has three rows: start only, sleep only, and both on while logged out. The missing row is both off while logged in. It is the only row in which a logged-in user's app must not sync on its own at all. With `onStart` and `onSleep` both false, each `runs += ...` adds 0, so `WaitForBackgroundSync` expects the count recorded after the menu sync. It also expects the last recorded run to be that menu sync with status Ok. It calls `RunUntilIdle` before checking, so a background sync queued by start or sleep would raise the count and the wait would time out. With the new row, the theory checks both directions of each setting. The summary of that test needs to say this too, so I extend it.

The class summary lists what the class covers: the menu's sync, the sync after logging in to an existing database, and start/sleep. It should also name changes made on both devices between syncs, so it stays accurate.

No production code or shared helper changes behaviour. `TwoDevices`, `SyncFromMenu`, `Names` and `WaitForBackgroundSync` are used exactly as before. The existing cases keep every assertion they have.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Cloud synchronisation against the web API stand-in, two data folders standing for two devices
-    /// of one user: the menu's sync, the sync after logging in to an existing database, start/sleep.
+    /// of one user: the menu's sync, the sync after logging in to an existing database, start/sleep,
+    /// and changes made on both devices between their syncs.
     /// </summary>
     public class CloudSyncTests
     {
@@ -124,6 +125,8 @@
             return tr;
         }
 
+        static string AccountName(Guid accountId) => AFContainer.AccountManager.GetEntityById(accountId)?.Name;
+
         static void Rename(Guid accountId, string name)
         {
             var acc = AFContainer.AccountManager.GetEntityById(accountId);
@@ -199,6 +202,24 @@
             Assert.Equal(Ok, SyncFromMenu(AppSession.Start(dirA)));
             Assert.Equal(Ok, SyncFromMenu(AppSession.Start(dirB)));
             Assert.Equal("Konto A", AFContainer.AccountManager.GetEntityById(acc)?.Name);
+        }
+
+        /// <summary>Different records added on both devices between their syncs all reach both devices.</summary>
+        [Fact]
+        public void AdditionsOnBothDevicesBetweenSyncsAllArrive()
+        {
+            var (dirA, dirB, _, _, _) = TwoDevices();
+            var acc = AddAccount("Konto B");   // B is still open after TwoDevices
+            var app = AppSession.Start(dirA);
+            var sub = AddCategory("Ogród", "Nasiona");
+            Assert.Equal(Ok, SyncFromMenu(app));
+            Assert.Equal(Ok, SyncFromMenu(AppSession.Start(dirB)));
+            string namesOnB = Names();
+            Assert.Equal(Ok, SyncFromMenu(AppSession.Start(dirA)));
+
+            Assert.Equal("Konto B", AccountName(acc.Id));
+            Assert.Equal("Nasiona", AFContainer.SubCategoryManager.GetEntityById(sub.Id)?.Name);
+            Assert.Equal(namesOnB, Names());
         }
 
         /// <summary>An entry deleted on B and edited on A: the later change wins on both devices.</summary>
@@ -235,6 +256,29 @@
             Assert.Equal(onA, onB);
         }
 
+        /// <summary>One account renamed on both devices between their syncs: the later rename wins on both devices.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RenamesOfOneAccountOnBothDevicesEndTheSame(bool laterOnB)
+        {
+            var (dirA, dirB, tr, _, _) = TwoDevices();
+            Guid acc = tr.IdAccountOwed.Value;
+            AppSession.Start(laterOnB ? dirA : dirB);
+            Rename(acc, "Konto pierwsze");
+            AppSession.Start(laterOnB ? dirB : dirA);
+            Rename(acc, "Konto drugie");
+
+            Assert.Equal(Ok, SyncFromMenu(AppSession.Start(dirA)));
+            Assert.Equal(Ok, SyncFromMenu(AppSession.Start(dirB)));
+            string onB = AccountName(acc);
+            Assert.Equal(Ok, SyncFromMenu(AppSession.Start(dirA)));
+            string onA = AccountName(acc);
+
+            Assert.Equal("Konto drugie", onA);
+            Assert.Equal(onA, onB);
+        }
+
         /// <summary>B downloads the photo only when its own file's hash differs from the server's.</summary>
         [Theory]
         [InlineData(true)]
@@ -289,11 +333,15 @@
             Assert.Equal(GlobalResource.Sync_AlreadyRunning, SyncFromMenu(app));
         }
 
-        /// <summary>The settings "sync on start" and "sync on close" run the sync in the background, only when logged in.</summary>
+        /// <summary>
+        /// The settings "sync on start" and "sync on close" run the sync in the background, only when logged in;
+        /// with both off no background sync runs.
+        /// </summary>
         [Theory]
         [InlineData(true, false, true)]
         [InlineData(false, true, true)]
         [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
         public void SettingsRunTheSyncOnStartAndOnSleep(bool onStart, bool onSleep, bool loggedIn)
         {
             string dir = AppSession.NewDataDir();
